A subcategory in the operation tree only reports whether all, none or some of its operations are selected. Once the state is "some", ticking further operations looks the same from outside, so a view cannot show something like "2 of 5" without walking the operations and watching each one itself. The subcategory should expose how many operations it has and how many are selected. The selected figure must announce its own changes, both when a single operation is ticked and when the whole subcategory is toggled. The existing tri-state, its notifications and the serialized data must stay as they are.

The subcategory boils its operations down to one nullable bool. GetChildrenState asks whether any operation is selected, then whether all of them are, and answers false, null or true. That is exactly what a tri-state check box needs, but it throws away the one figure a user of a long list is likely to want, namely how far into "some" the selection has got.

The loss is easy to see with values. Take a subcategory with five operations, one of them selected. Any is true, All is false, so the state is null. Select a second operation: Any is still true, All is still false, and the state is null again. The constructor's subscription does re-raise IsSelected for that second tick, but a listener that reads the property back gets the same null it had before, and nothing on this class tells it that one became two.

A view could work around this today, because Operations has a public getter. It would have to count the selected ones and subscribe to each operation's IsSelected to know when to count again. The constructor here already holds precisely that subscription, so every view doing the same would duplicate wiring this node owns. The counts belong next to the state they explain, and the notification belongs where the change is already being heard.

So I want two read-only figures: OperationCount, which is the number of operations, and SelectedCount, which is the number whose IsSelected is true. Both are computed from Operations on each read. I considered keeping a running counter that the subscription bumps up or down, but then the counter would have to be right at construction, after a bulk toggle and after any path that bypasses the constructor, such as deserialization. Counting on demand has no such state to go stale, and the present tri-state is computed on demand in the same way.

I also considered a ready-made text such as "2 of 5" as a property. That would fix wording and order inside a shared class, and the view is the better place to decide how the two figures are put together. Two integers leave that open, and they also serve a progress bar or a badge that wants no text at all.

With SelectedCount in place, GetChildrenState can be stated in terms of the two figures: zero selected gives false, fewer selected than there are operations gives null, anything else gives true. I prefer this to leaving the Any and All pair beside the counts, because one definition of "selected" then feeds both answers and they cannot drift apart. For the five operations above, one selected gives 1 and null, two give 2 and null, five give 5 and true, and none gives 0 and false.

The empty subcategory deserves a check, since a careless comparison could turn it into "all selected". Today Any on an empty sequence is false, so the state is false. With counts, SelectedCount is 0 and the zero test comes first, so the state is again false and the comparison of 0 with 0 is never reached. The order of the two tests matters for that reason, and I keep it as it is now.

The cost changes slightly. Any and All can stop early, whereas counting the selected ones always walks the whole sequence, and OperationCount may walk it a second time if Operations is not a collection that knows its size. These are lists of operations shown in a tree, so they are probably short, and I accept full passes in exchange for the single definition.

Notification needs care in two places. A single tick reaches the node through the constructor's subscription, and a toggle of the whole node goes through the IsSelected setter, which suspends notifications, pushes one value to every operation, resumes, and then raises IsSelected once by itself. If I raised SelectedCount only from the subscription, a bulk toggle would happen while the node is suspended and the new figure would probably never be announced. I therefore put both announcements into one private method, NotifySelectionChanged, and call it from both places.

Inside that method IsSelected goes first, so existing listeners get their notification at the same point as before, followed by SelectedCount. OperationCount is not announced, because selecting or clearing operations does not alter how many there are. The raising itself uses the same expression form that already works for IsSelected; SelectedCount is a value type too, so I expect the helper to resolve its name in the same way. The extra event carries a new property name, so a listener that filters on IsSelected has nothing new to handle, though one that reacts to every event from this node will hear one more per change.

The serialized shape must not move. Operations and SubCategory carry DataMember, and I deliberately leave the attribute off both counts: they follow entirely from Operations, and writing them out would add members to the contract for no gain. The rest of the program is little affected. The category node takes a sequence of these subcategories and calls TransitionStateForChildren for its own toggle, and neither the type's constructor signature nor that method changes, so it keeps compiling and behaving as it does.

A test should build a subcategory over several operations and pin the pairs of SelectedCount and IsSelected for none, some and all selected, plus the empty case with 0, 0 and false. It should then record property names: going from one to two selected must announce SelectedCount even though IsSelected stays null, and setting IsSelected on the node must announce SelectedCount with the final figure already readable. A last check that neither count appears in the serialized output would guard the contract.

@@ -1,8 +1,9 @@
 /*
  * Middle level of the operation tree: a subcategory whose tri-state IsSelected is computed from
  * its own operations, and whose setter selects or clears all of them together. The constructor
- * subscribes to each operation's IsSelected change and re-raises its own. The category node reuses
- * the static TransitionStateForChildren for the same toggle.
+ * subscribes to each operation's IsSelected change and re-raises its own, along with SelectedCount.
+ * SelectedCount and OperationCount tell how far a partial selection has got, which the tri-state
+ * alone cannot. The category node reuses the static TransitionStateForChildren for the same toggle.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
                 SuspendPropertyChanged();
                 UpdateChildrenIsSelected(TransitionStateForChildren(GetChildrenState()));
                 ResumePropertyChanged();
-                OnPropertyChanged((p) => p.IsSelected);
+                NotifySelectionChanged();
             }
         }
 
@@ -46,13 +47,17 @@
 
         /// <summary>
         /// No operations, or none selected, gives false; some but not all selected gives null.
+        /// Derived from the public counts, so that the tri-state and the counts always agree.
         /// </summary>
         private bool? GetChildrenState()
         {
-            if (!Operations.Any(o => o.IsSelected))
+            var selectedCount = SelectedCount;
+
+            // Tested first: an empty subcategory has to give false, not true.
+            if (selectedCount == 0)
                 return false;
 
-            if (!Operations.All(o => o.IsSelected))
+            if (selectedCount < OperationCount)
                 return null;
 
             return true;
@@ -64,6 +69,16 @@
                 operation.IsSelected = newValue;
         }
 
+        /// <summary>
+        /// Announces everything that depends on which operations are selected. SelectedCount can
+        /// change while IsSelected stays null, so it needs a notification of its own.
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
+            OnPropertyChanged((p) => p.IsSelected);
+            OnPropertyChanged((p) => p.SelectedCount);
+        }
+
         private void NotifyChildrenIsSelectedChanged()
         {
             foreach (var operation in Operations)
@@ -72,6 +87,25 @@
 
         [DataMember]
         public IEnumerable<TreeOperationType> Operations { get; private set; }
+
+        /// <summary>
+        /// Number of operations in this subcategory, selected or not. Computed from Operations,
+        /// and therefore not a data member.
+        /// </summary>
+        public int OperationCount
+        {
+            get { return Operations.Count(); }
+        }
+
+        /// <summary>
+        /// Number of operations that are currently selected, from zero up to OperationCount.
+        /// Changes are announced together with those of IsSelected. Computed from Operations,
+        /// and therefore not a data member.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return Operations.Count(o => o.IsSelected); }
+        }
 
         [DataMember]
         public OperationSubCategory SubCategory { get; set; }
@@ -88,7 +122,7 @@
         {
             SubCategory = subCategory;
             Operations = operations;
-            Operations.Foreach(o => o.Property(p => p.IsSelected).WhenChangedExecute((a, b) => OnPropertyChanged(c => c.IsSelected)));
+            Operations.Foreach(o => o.Property(p => p.IsSelected).WhenChangedExecute((a, b) => NotifySelectionChanged()));
         }
 
         public bool HasActualChildren()
